Data exchange set-ups come back from loading in one shape and have to be handed over for saving in another. Loading gives dictionaries keyed by long, while saving wants them keyed by the channel object, so anyone who loads a set-up, changes something and wants to store it must rebuild every dictionary first. It should be possible to save a set-up in the form it was loaded in, once the caller says which long belongs to a channel. Entries that match no supplied channel, and channels that share a key, must be refused before anything is saved. Existing calls and implementations must keep working untouched.

The contract for data exchange is asymmetric. SaveDataExchange takes the channel list and then dictionaries such as Dictionary<dbDataExchange, List<dbDataExchangeItem>>, whereas LoadDataExchange hands back Dictionary<long, List<dbDataExchangeItem>> for the same content. The comment on the load member even admits it: a loaded set cannot be passed straight back without re-keying. So the most natural sequence, load, adjust, save, needs a conversion that the contract describes but does not offer.

That conversion is easy to get subtly wrong when each caller writes it. There are five dictionaries to convert, each with a different element type, and a caller who forgets to carry over an entry gets no complaint from the compiler. On a save path this can mean that part of a set-up quietly goes missing, so I want the conversion written once, next to the two members whose shapes differ.

My first thought is a new member on the interface, but DataManipulatorWrapper implements IDataManipulatorWrapper, and a new abstract member would stop it compiling until it grew a body. Changing the key type of either existing member would break it too, along with every caller. A default interface body would depend on a language version and runtime I cannot assume here. An extension method avoids all of that: it needs only the SaveDataExchange member that is already there, and it works for any implementation. I call it SaveLoadedDataExchange rather than adding another SaveDataExchange, so it is clear at the call site which shape is being passed.

The one thing the method cannot work out safely is which long belongs to which channel. It is probably the channel's oid, but nothing in these signatures says so, and I do not want to build that guess into a save. The caller therefore passes a function, getChannelKey, which returns the key for a channel. Callers who know the channel type can supply it in a short lambda. I write System.Func in full, which spares the file another using directive.

Take two channels, A with key 7 and B with key 9, and loaded items holding only 7 with elements x and y. Today that items dictionary cannot be given to SaveDataExchange at all, because the key types do not match and the call does not compile. With the new method, getChannelKey yields 7 and 9, and SaveDataExchange receives items with A mapped to x and y and B mapped to an empty list. The other four dictionaries go through the same generic helper, and the channel list is passed on as it is.

The empty list for B is deliberate. A channel without elements may simply be missing from a loaded dictionary, and I cannot tell from the signature whether saving reads each channel's entry by index or tests for it first. An empty list is safe for the first way of reading and should mean the same for the second. Whether an implementation distinguishes an empty list from an absent key still has to be checked, though I would be surprised if it did.

The opposite case is an entry whose key matches no channel. If items also holds key 12 with element z, dropping it would lose z without a word, so the helper throws an ArgumentException that names 12. The cost is that a caller who takes a channel out of the list must also take its entries out of the dictionaries. I accept that, because the intent is then explicit, and a silent loss while saving is much harder to notice than an exception.

Two channels with the same key are also a trap, and newly created channels that have not yet been given an oid could plausibly both answer 0. Giving both the same list would duplicate elements, so I build the key lookup with Dictionary.Add, which throws ArgumentException on the second 0. All of these checks run while the arguments are being prepared, so SaveDataExchange is not reached when any of them fails. New channels therefore need distinct temporary keys or the existing member, which has no such restriction.

The result is still keyed by dbDataExchange, so that type's own equality matters just as the comment on SaveDataExchange says. If two channels with different keys compare equal, the helper's Add fails as well, which is better than merging them. The comments also need care: the load comment speaks of six collections keyed by long, but only five are keyed and the sixth is the plain channel list, so I correct that while pointing to the new method. The file header and the interface summary mention the extension class, so an implementer knows there is nothing more to provide.

A test needs only a stub of the interface that records what SaveDataExchange receives. It should pin that A gets exactly the list stored under 7, that B gets an empty list rather than no entry, and that the exchange type and channel list arrive unchanged. It should also cover each of the five dictionaries, since each goes through its own call of the helper, and assert that an unmatched key 12 and a repeated key 0 both throw with the stub never called.

@@ -4,7 +4,8 @@
  * data such as persons, timetables, DAS groups, areas and data exchange channels, and lookups of
  * which objects use a given one. Most members hand results back through out parameters, and some
  * also return a UniLockDBResult or a new oid. Because it extends IDataManipulatorBaseWrapper,
- * every implementation must also provide VerifyDatabase.
+ * every implementation must also provide VerifyDatabase. An extension class after the interface
+ * saves a data exchange set-up in the form in which it is loaded.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.PersistenceInfo;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One reference of this type can verify a whole database, through the inherited member, as
-    /// well as a single table through VerifyTable.
+    /// well as a single table through VerifyTable. Operations built on top of these members are in
+    /// DataManipulatorWrapperExtensions, so implementations do not have to provide them.
     /// </summary>
     public interface IDataManipulatorWrapper : IDataManipulatorBaseWrapper
     {
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Each per-channel dictionary is keyed by a dbDataExchange object rather than by an id, so
-        /// its keys are matched through dbDataExchange's own equality.
+        /// its keys are matched through dbDataExchange's own equality. For dictionaries keyed by
+        /// long, as LoadDataExchange returns them, use SaveLoadedDataExchange.
         /// </summary>
         void SaveDataExchange(List<dbDataExchange> dataExchangeChannels,
             Dictionary<dbDataExchange, List<dbDataExchangeItem>> dataExchangeItems,
@@ -320,8 +323,8 @@
             DataExchangeType exchangeType);
 
         /// <summary>
-        /// The load form keys the same six collections by long instead of by dbDataExchange, so a
-        /// loaded set cannot be passed straight back to SaveDataExchange without re-keying.
+        /// The load form keys the same five dictionaries by long instead of by dbDataExchange, so a
+        /// loaded set goes back through SaveLoadedDataExchange, which does the re-keying.
         /// </summary>
         void LoadDataExchange(out List<dbDataExchange> dataExchangeChannels,
             out Dictionary<long, List<dbDataExchangeItem>> dataExchangeItems,
@@ -354,4 +357,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that use only the members of IDataManipulatorWrapper and so work with every
+    /// implementation of it.
+    /// </summary>
+    public static class DataManipulatorWrapperExtensions
+    {
+        /// <summary>
+        /// Saves a set in the form LoadDataExchange returns. getChannelKey gives the long under
+        /// which a channel's entries are stored. Throws ArgumentException, before anything is
+        /// saved, if two channels share a key or an entry belongs to none of the channels.
+        /// </summary>
+        public static void SaveLoadedDataExchange(this IDataManipulatorWrapper dataManipulator,
+            List<dbDataExchange> dataExchangeChannels,
+            Dictionary<long, List<dbDataExchangeItem>> dataExchangeItems,
+            Dictionary<long, List<dbDataExchangePrimaryObject>> primaryObjects,
+            Dictionary<long, List<dbDataExchangeSubObject>> subObjects,
+            Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryObjectsPrioritized,
+            Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized,
+            DataExchangeType exchangeType, System.Func<dbDataExchange, long> getChannelKey)
+        {
+            Dictionary<long, dbDataExchange> channelsByKey = new Dictionary<long, dbDataExchange>();
+            foreach (dbDataExchange channel in dataExchangeChannels)
+            {
+                channelsByKey.Add(getChannelKey(channel), channel);
+            }
+
+            dataManipulator.SaveDataExchange(dataExchangeChannels,
+                KeyByChannel(dataExchangeItems, channelsByKey),
+                KeyByChannel(primaryObjects, channelsByKey),
+                KeyByChannel(subObjects, channelsByKey),
+                KeyByChannel(primaryObjectsPrioritized, channelsByKey),
+                KeyByChannel(subObjectsPrioritized, channelsByKey),
+                exchangeType);
+        }
+
+        /// <summary>
+        /// A channel without an entry gets an empty list.
+        /// </summary>
+        private static Dictionary<dbDataExchange, List<T>> KeyByChannel<T>(
+            Dictionary<long, List<T>> loadedEntries, Dictionary<long, dbDataExchange> channelsByKey)
+        {
+            foreach (long key in loadedEntries.Keys)
+            {
+                if (!channelsByKey.ContainsKey(key))
+                    throw new System.ArgumentException("No data exchange channel was supplied for key " + key + ".");
+            }
+
+            Dictionary<dbDataExchange, List<T>> entriesByChannel = new Dictionary<dbDataExchange, List<T>>();
+            foreach (KeyValuePair<long, dbDataExchange> channel in channelsByKey)
+            {
+                List<T> entries;
+                if (!loadedEntries.TryGetValue(channel.Key, out entries))
+                    entries = new List<T>();
+                entriesByChannel.Add(channel.Value, entries);
+            }
+            return entriesByChannel;
+        }
+    }
 }
